GuidArray only deals in real Guid values, yet Guids very often arrive and leave as text. Building one from a string array, or from a ClrObject holding strings or one string, fails with InvalidCastException, and copying into a string array fails too, so callers must loop element by element. Text should be accepted on construction and produced by the existing copy methods. Callers also need the whole array, or a range, as text in a chosen Guid format, and a way to overwrite existing elements in place from Guids or text. Malformed text must be rejected with its position, leaving existing contents untouched. Guid inputs and destinations must behave as today.

The constructor taking System.Array is a bare cast to System.Guid[]. That is right for a Guid[] and for null, which passes through and leaves the field null, but it means a string[] full of perfectly good Guid text dies with InvalidCastException. The ClrObject constructor has the same limit in two places: the array branch casts whatever UnWrapArray gives it, and the last branch unboxes a single value as System.Guid, so a lone string fails there as well.

The way out is just as narrow. ConstrainedCopy, the four Copy overloads and the two CopyTo overloads all hand _array straight to the framework. The framework boxes Guids into an object[] happily, but it has no conversion from Guid to string, so a string[] destination ends in ArrayTypeMismatchException. The only remedy today is a loop in the caller, and that loop has to be written again for each direction.

I want one rule for incoming arrays, so I put it in a small static helper, ToGuids. A string[] is parsed into a new Guid[]; anything else goes through the same cast as now. Null still comes back as null, an int[] still throws InvalidCastException, and a Guid[] still comes back as the same reference. That last point matters because the constructors deliberately share the caller's array, and copying it would quietly break that sharing.

Text cannot be shared in that sense. Once parsed, the Guids live in a fresh array, and later writes do not reach the strings they came from. This is a real exception to the by-reference behaviour described at the top of the file, so the header has to say so, and the constructor comments that name Guid[] as the only accepted type have to change with it.

Take a string[] with the single element "00000000-0000-0000-0000-000000000001", passed as System.Array. Under the present lines the cast throws InvalidCastException. Under the new lines ToGuids sees a string[], ParseText yields a one-element Guid[], and the wrapper holds that Guid. The same string alone inside a ClrObject now also becomes a one-element array, where unboxing it throws today.

For bad input I prefer TryParse with my own FormatException over Guid.Parse, because in a long list the useful fact is which entry is wrong. With a valid first element and "xyz" second, the message is "Element 1 is not a valid Guid." A null or empty entry takes the same route, since TryParse returns false for both. Mapping those to an empty Guid would be friendlier on the surface, but it would turn missing data into a value that looks deliberate.

The order of the checks in the ClrObject constructor needs some care. The string test goes after the array branch and before the unboxing. A null value is not matched by the string test, so it still reaches the unboxing and throws NullReferenceException as its comment says, and any other boxed type still throws InvalidCastException. I rely on UnWrapArray returning a real string[] when the ClrObject holds one; that is probably so, given that its result is cast directly to Guid[] today, but it still has to be checked.

For the copy methods I considered writing a separate text path that walks the range itself. That would mean repeating the framework's range checks in seven methods, with every chance of small differences in the exceptions. Instead CopySource only picks the source: _array normally, or an equally long string[] when the destination is a string[]. Each method then calls the same framework overload with the same indexes, so bad ranges are still judged by the framework, and Guid[] and object[] destinations see the same source as before.

The cost of that choice is that a partial copy into a string[] formats every element, including those outside the range. For a handful of elements out of a very large array that is wasteful, but it keeps the indexes identical on both sides. The new range form of ToStringArray copies only the requested slice before formatting, so a caller who cares has a cheaper route. ConstrainedCopy also keeps its promise: all formatting happens before the call, and what remains is a string-to-string copy that satisfies the framework's type rule.

As an example, take an array holding only the empty Guid and call CopyTo with a one-slot string[] and index 0. Today that throws ArrayTypeMismatchException. With the new lines the slot receives "00000000-0000-0000-0000-000000000000". With an object[] destination the slot receives a boxed System.Guid both before and after, because the test is for string[] specifically.

Copying always writes the "D" form, since a copy method has nowhere to name a format. ToStringArray is there for the rest: without arguments it gives "D", and with a format it passes that on to System.Guid.ToString, which already rejects unknown specifiers with FormatException. With no elements the specifier is never examined; I note that in the comment and leave it, because an empty result is correct whatever the format.

Filling in place needs its own member, because constructing from text always produces a new array and does nothing for holders of an existing one. CopyFrom mirrors CopyTo, with int and long indexes, and takes Guids or text through the same ToGuids rule. Parsing finishes before anything is written, and the framework checks the range before it moves elements, so neither a malformed entry nor too many values leaves the array half overwritten. A null source gets an ArgumentNullException naming the parameter.

I also thought about an implicit conversion from string[], to match the one from Guid[]. I leave it out: any method overloaded on this type and on some string array wrapper could become ambiguous for callers passing a string[], and such overloads probably exist in a wrapper library like this. Members such as FrameDimensionsList on the drawing side and ReadGuidArray on the signature reader only pass GuidArray around, and no signature they use changes. The new public members take the numbers 83 to 87 and sit at the end of the class, so nothing existing is renumbered or reordered.

Tests should pin both directions and the parts meant to stay put. On the way in: a string[] as System.Array, a ClrObject with a string[], a ClrObject with one string, an int[] that still throws InvalidCastException, and a Guid[] whose later changes remain visible through the wrapper. On the way out: each copy method into a string[], an object[] that still holds boxed Guids, and a range that runs past the end. For CopyFrom, a bad second entry should name element 1 and leave every existing value as it was.

@@ -5,6 +5,10 @@
  * rather than copy it, so sorting, reversing, clearing or setting values is seen by every holder
  * of that array until Resize swaps in a new one. Comparers, predicates and actions arrive as
  * wrapper objects and are unwrapped before the framework call.
+ *
+ * Guids held as text are converted at the edges. A string[] given to a constructor is parsed into
+ * a new Guid[], so nothing is shared with the strings, and a string[] given as the destination of
+ * a copy receives the formatted text of each element.
  */
 using System;
 using System.Collections;
@@ -22,12 +26,13 @@
         /// </summary>
         private System.Guid[] _array;
         /// <summary>
-        /// The cast throws InvalidCastException unless the array is a Guid[], so an int[] fails. A
-        /// null array passes the cast and leaves the field null.
+        /// Shares a Guid[] and parses a string[] into a new array. Text that is not a Guid throws
+        /// FormatException, and any other array type, such as int[], throws InvalidCastException. A
+        /// null array leaves the field null.
         /// </summary>
         public GuidArray(System.Array array)
         {
-            _array = (System.Guid[])array;
+            _array = ToGuids(array);
         }
 
         /// <summary>
@@ -50,7 +55,8 @@
 
         /// <summary>
         /// Accepts three shapes of ClrObject, tried in order: a wrapper around another GuidArray,
-        /// an array, or a single value.
+        /// an array, or a single value. The array and the single value may hold text instead of
+        /// Guids, and the text is then parsed into a new array.
         /// </summary>
         public GuidArray(ClrObject array)
         {
@@ -61,10 +67,18 @@
                 _array = (array.Unwrap() as GuidArray)._array;
                 return;
             }
-            // The result of UnWrapArray must be a Guid[], or the cast throws InvalidCastException.
+            // The result of UnWrapArray must be a Guid[] or a string[]. Any other array type throws
+            // InvalidCastException.
             if (array.IsArray)
             {
-                _array = (System.Guid[])ClrUtils.UnWrapArray(array);
+                _array = ToGuids((System.Array)ClrUtils.UnWrapArray(array));
+                return;
+            }
+            // A single string is parsed like a string[] of length one.
+            string text = array.Unwrap() as string;
+            if (text != null)
+            {
+                _array = ParseText(new string[] { text });
                 return;
             }
             // Otherwise the unwrapped value must be a boxed System.Guid, and it becomes a
@@ -98,7 +112,8 @@
         }
 
         /// <summary>
-        /// Goes through the ClrObject constructor, so the same three-way unwrapping applies.
+        /// Goes through the ClrObject constructor, so the same three-way unwrapping applies. Text
+        /// is accepted too, and malformed text makes the conversion throw FormatException.
         /// </summary>
         public static implicit operator GuidArray(ClrObject array)
         {
@@ -250,39 +265,47 @@
 
         /// <summary>
         /// Either the whole range is copied or the destination is left unchanged, unlike Copy,
-        /// which can stop partway when it fails.
+        /// which can stop partway when it fails. For a string[] destination all text is formatted
+        /// before the first slot is written.
         /// </summary>
         [DispId(15)]
         public void ConstrainedCopy(int sourceIndex, Array destinationArray, int destinationIndex, int length)
         {
-            System.Array.ConstrainedCopy(_array, sourceIndex, (System.Array)destinationArray, destinationIndex, length);
-        }
-
-        /// <summary>
-        /// Copies the first length elements to the start of destinationArray.
+            System.Array destination = (System.Array)destinationArray;
+            System.Array.ConstrainedCopy(CopySource(destination), sourceIndex, destination, destinationIndex, length);
+        }
+
+        /// <summary>
+        /// Copies the first length elements to the start of destinationArray. A string[]
+        /// destination receives each Guid as text in the "D" format, and the other Copy overloads
+        /// and CopyTo treat it the same way.
         /// </summary>
         [DispId(16)]
         public void Copy(Array destinationArray, int length)
         {
-            System.Array.Copy(_array, (System.Array)destinationArray, length);
+            System.Array destination = (System.Array)destinationArray;
+            System.Array.Copy(CopySource(destination), destination, length);
         }
 
         [DispId(17)]
         public void Copy(Array destinationArray, long length)
         {
-            System.Array.Copy(_array, (System.Array)destinationArray, length);
+            System.Array destination = (System.Array)destinationArray;
+            System.Array.Copy(CopySource(destination), destination, length);
         }
 
         [DispId(18)]
         public void Copy(int sourceIndex, Array destinationArray, int destinationIndex, int length)
         {
-            System.Array.Copy(_array, sourceIndex, (System.Array)destinationArray, destinationIndex, length);
+            System.Array destination = (System.Array)destinationArray;
+            System.Array.Copy(CopySource(destination), sourceIndex, destination, destinationIndex, length);
         }
 
         [DispId(19)]
         public void Copy(long sourceIndex, Array destinationArray, long destinationIndex, long length)
         {
-            System.Array.Copy(_array, sourceIndex, (System.Array)destinationArray, destinationIndex, length);
+            System.Array destination = (System.Array)destinationArray;
+            System.Array.Copy(CopySource(destination), sourceIndex, destination, destinationIndex, length);
         }
 
         /// <summary>
@@ -292,13 +315,15 @@
         [DispId(20)]
         public void CopyTo(Array array, int index)
         {
-            _array.CopyTo((System.Array)array, index);
+            System.Array destination = (System.Array)array;
+            CopySource(destination).CopyTo(destination, index);
         }
 
         [DispId(21)]
         public void CopyTo(Array array, long index)
         {
-            _array.CopyTo((System.Array)array, index);
+            System.Array destination = (System.Array)array;
+            CopySource(destination).CopyTo(destination, index);
         }
 
         /// <summary>
@@ -788,5 +813,125 @@
             return System.Array.TrueForAll(_array, a =>
                ((System.Predicate<System.Guid>)ClrUtils.UnwrapObject(match)).Invoke(a));
         }
+
+        #region Text conversion
+
+        /// <summary>
+        /// Returns every element as text in the "D" format, 32 digits in groups separated by
+        /// hyphens. The result is a new array that later changes to this one do not reach.
+        /// </summary>
+        [DispId(83)]
+        public string[] ToStringArray()
+        {
+            return FormatText(_array, "D");
+        }
+
+        /// <summary>
+        /// The format is a System.Guid specifier: "N", "D", "B", "P" or "X". Null or an empty
+        /// string means "D", and anything else throws FormatException at the first element, so an
+        /// empty array never checks it.
+        /// </summary>
+        [DispId(84)]
+        public string[] ToStringArray(string format)
+        {
+            return FormatText(_array, format);
+        }
+
+        /// <summary>
+        /// Formats only elements index through index+length-1. A range that runs past the end
+        /// throws ArgumentException, and a negative length throws OverflowException.
+        /// </summary>
+        [DispId(85)]
+        public string[] ToStringArray(string format, int index, int length)
+        {
+            System.Guid[] range = new System.Guid[length];
+            System.Array.Copy(_array, index, range, 0, length);
+            return FormatText(range, format);
+        }
+
+        /// <summary>
+        /// The reverse of CopyTo: overwrites elements in place, starting at index, with all values
+        /// of sourceArray, which must be a Guid[] or a string[]. Other holders of the same array
+        /// see the new values.
+        /// </summary>
+        [DispId(86)]
+        public void CopyFrom(Array sourceArray, int index)
+        {
+            CopyFrom(sourceArray, (long)index);
+        }
+
+        /// <summary>
+        /// All text is parsed before the first element is written, so malformed text throws
+        /// FormatException and leaves this array unchanged. So does a source that does not fit,
+        /// which throws ArgumentException.
+        /// </summary>
+        [DispId(87)]
+        public void CopyFrom(Array sourceArray, long index)
+        {
+            System.Array source = (System.Array)sourceArray;
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(sourceArray));
+            }
+            System.Guid[] values = ToGuids(source);
+            values.CopyTo(_array, index);
+        }
+
+        /// <summary>
+        /// Picks the array that the copy methods read from. It is the wrapped array itself, unless
+        /// the destination is a string[]; then it is a text array of the same length, so the
+        /// caller's indexes and the framework's range checks apply unchanged.
+        /// </summary>
+        private System.Array CopySource(System.Array destination)
+        {
+            if (_array != null && destination is string[])
+            {
+                return FormatText(_array, "D");
+            }
+            return _array;
+        }
+
+        /// <summary>
+        /// Parses a string[] into a new array and returns a Guid[] as the same reference. Null
+        /// stays null, and any other array type throws InvalidCastException.
+        /// </summary>
+        private static System.Guid[] ToGuids(System.Array array)
+        {
+            string[] text = array as string[];
+            if (text != null)
+            {
+                return ParseText(text);
+            }
+            return (System.Guid[])array;
+        }
+
+        /// <summary>
+        /// Accepts every format that System.Guid can parse, and the elements may differ in format.
+        /// A null, empty or malformed element throws FormatException with its index.
+        /// </summary>
+        private static System.Guid[] ParseText(string[] text)
+        {
+            System.Guid[] values = new System.Guid[text.Length];
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (!System.Guid.TryParse(text[i], out values[i]))
+                {
+                    throw new System.FormatException("Element " + i + " is not a valid Guid.");
+                }
+            }
+            return values;
+        }
+
+        private static string[] FormatText(System.Guid[] values, string format)
+        {
+            string[] text = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                text[i] = values[i].ToString(format);
+            }
+            return text;
+        }
+
+        #endregion
     }
 }
